Parameter records handed to a custom screen can carry wrong values. When a record leaves out an attribute, such as the high limit, the screen receives the text of some other attribute instead of nothing. A label or description that contains a word like "Min" also spoils the attribute of that name. Operators could act on limits that were never sent.

Each value should come only from the attribute with exactly that name, in single or double quotes, and a missing one should be empty. Unreadable records, including text without any attributes, should still give one empty parameter each.

GetParameterValue fills fourteen properties of a Parameter by searching the record for a space followed by a name, adding the length of the name, and asking GetAttributeAtIndex for the next single-quoted text. That gives the right answer only when the name is present and its first occurrence really is the attribute. Neither condition is checked, and both can fail on an ordinary-looking record.

The first failure is absence. IndexOf returns -1 when the name is missing, and the length is added to that as if it were a position. The sum is a small number near the start of the record, so the lookup goes on from there and returns whatever quoted text comes next. The empty string is returned only when no single quote follows that point, which is rarely the case so early in a record.

The second failure is text inside a value. The search does not know where values begin and end, so a word in a label or a description counts as a match if a space stands before it. A match of that sort lands inside the quotes, so the next quote found is the closing one of the wrong attribute, and what gets returned is the stretch between two attributes.

A record makes both concrete: <Par Id='7' Label='Range Min' Min='0' Val='3' />. Max is absent, so the start index is -1 + 3 = 2, the next quoted text is the 7 of Id, and ParameterHighLimit becomes 7. For Min the first match is in the label, the next two quotes are the end of Label and the start of Min, and ParameterLowLimit becomes "Min=" after trimming. AllowedVals is absent too, starts at 10, which is the closing quote of Id, and yields "Label=". These are plausible strings, so nothing downstream has reason to suspect them.

Guarding the -1 alone would cure the missing attribute but not the label case. Searching for the name together with an equals sign and a quote narrows the second problem without removing it, since a description may contain that sequence as well. What is needed is to know which characters belong to a value, and that means going through the record from left to right once and stepping over each value as a whole.

The obvious candidate is an XML parser, because CreateConfiguration already writes with XmlWriter. I decide against it here. The records come from the controller as strings, and whether every one of them is well-formed XML still has to be checked. The present search accepts a fragment with no closing tag, or a value with a bare ampersand, and a strict parser would turn each of those into an empty Parameter. A parser would also decode entities, which the present lines leave as they stand. That is a separate question, and I do not want to change it unasked.

So I write a small reader. ReadAttributes goes from equals sign to equals sign. Where a quote follows, possibly after white space, it looks for the matching closing quote, takes the name before the equals sign through ReadNameBefore, stores the trimmed value and continues behind the closing quote. An equals sign or a name inside a value is therefore never looked at. An equals sign with no quote after it is passed over. GetAttribute then returns the stored value or string.Empty, which is what the old lookup already returns when it finds no quote.

With the example record the reader collects four entries: Id is 7, Label is Range Min, Min is 0 and Val is 3. ParameterLowLimit becomes 0, ParameterHighLimit and ParameterAllowedValues become empty, and the identifier, label and current value stay at 7, Range Min and 3. A second record, <Par Id="7" Val="3" />, has no single quote at all, so every property is empty today. With the reader it gives 7 and 3, because the closing quote is searched with the same character that opened the value.

Names are now compared in full and with case, where the old search accepted any word that merely began with the name. A record spelling an attribute Value would currently satisfy the search for Val, and no longer does. The short names are probably the controller's own spelling, since Id, Val and Modified are also what CreateConfiguration writes, but I should check the controller's records for the other eleven before relying on it. When a name occurs twice the first one wins, as it does now.

The name before an equals sign ends at white space or at one of a few characters: either quote, the angle brackets, a slash or another equals sign. I keep these in one array beside the fields. This lets a name follow a tab or line break, or sit directly behind the previous closing quote, which the leading space in the old search does not allow. A value with a raw apostrophe, such as Desc='Don't use', is still cut at Don, and the attributes after it are still found, because the next equals sign belongs to the next name.

Unreadable records need care, because the list handed to the screen has to keep one entry per input string. A value with no closing quote makes Substring throw today and so ends in an empty Parameter. ReadAttributes throws a FormatException there, and the existing catch turns it into the same result. A null record still throws inside the try block and ends the same way. The one shift is that the reader inspects every attribute, so an unterminated value under a name nobody asks for now makes the record unreadable too. I accept that, since the rest of such a record cannot be trusted.

An empty string deserves its own thought. At present the start index lies past the end, IndexOf throws, and a fresh Parameter comes back. The reader would find nothing and fill every property with string.Empty instead, which may differ from a fresh Parameter if its properties start as null. I return a fresh Parameter when no attribute is found, which keeps the empty record as it is. Longer text without quotes now gets that same treatment rather than fourteen empty strings, so both kinds of non-record look alike.

The signatures of CreateParameters and GetParameterValue stay the same, so GetParameters and ReadParameters need no change, and the GenericCustomUITests calls that pass lists such as P_Fact_ID and P_Unit_ID compile as before. The comments do need work: the description of the text search is no longer true, and the remark on bad records should say what makes a record bad.

A test should pin the example record through GetParameters, checking the low limit of 0, the empty high limit and the label with its inner word intact. Beside it I would put the double-quoted record, one where a description contains something like Val="9" inside single quotes, and a list of three strings whose middle one is unterminated, which must yield three entries with the outer two filled. If an existing test expects borrowed text for a missing attribute, that expectation is the fault described here and should change to an empty value.

@@ -4,8 +4,9 @@
  * places it in the inner panel, gives it this object as its IUserFunction, and puts the status
  * area into an offline state. AttachViewModelElement subscribes to the view model, the
  * controller's CommunicationCompleted event and the status area, and ReleaseViewModelElement
- * removes those subscriptions. Parameter records arrive from the controller as strings, are parsed
- * into IParameter objects and handed to the screen, while writes go back as Par XML. The scroll
+ * removes those subscriptions. Parameter records arrive from the controller as strings, are read
+ * attribute by attribute into IParameter objects and handed to the screen, while writes go back as
+ * Par XML. The scroll
  * offset is tracked by hand and reapplied whenever the mouse moves over the screen.
  */
 using System;
@@ -45,6 +46,11 @@
         /// </summary>
         private ICustomScreen partnerScreen;
         /// <summary>
+        /// Characters that cannot be part of an attribute name in a parameter record. White space
+        /// ends a name as well.
+        /// </summary>
+        private static readonly char[] attributeNameDelimiters = { '\'', '"', '<', '>', '/', '=' };
+        /// <summary>
         /// Scroll offset to restore, in the positive values the AutoScrollPosition setter takes.
         /// The scroll and wheel handlers update it, and ChangeScrollValues writes it back to the
         /// panel.
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Parses the records in list order. GetParameterValue catches its own exceptions, so the
-        /// result has one entry per input string, and a bad record becomes an empty Parameter.
+        /// result has one entry per input string, and a bad record becomes an empty Parameter. A
+        /// record is bad when it has no attributes or a value without its closing quote.
         /// </summary>
         private List<IParameter> CreateParameters(List<string> list)
         {
@@ -184,54 +191,107 @@
         }
 
         /// <summary>
-        /// Reads attribute values by text search, not with an XML parser. For each name it finds a
-        /// space followed by the name and passes the index of the name's last character to
-        /// GetAttributeAtIndex, which takes the next single-quoted text. In "&lt;Par Id='7'", " Id"
-        /// starts at 4, 4 + 2 = 6 is the d, and the quoted value 7 follows.
+        /// Splits the record into its attributes and picks the known ones by their full name. An
+        /// attribute the record does not carry gives an empty string. No XML parser is used, so a
+        /// record need not be a complete element, and entities in a value are left as they are.
         /// </summary>
         private IParameter GetParameterValue(string parameterXml)
         {
             try
             {
                 IParameter parameter = new Parameter();
-                string separator = " ";
-                parameter.ParameterAccess = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Access") + "Access".Length);
-                parameter.ParameterAllowedValues = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "AllowedVals") + "AllowedVals".Length);
-                parameter.ParameterChoices = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Choices") + "Choices".Length);
-                parameter.ParameterCurrentValue = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Val") + "Val".Length);
-                parameter.ParameterDefaultDataType = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Type") + "Type".Length);
-                parameter.ParameterDefaultValue = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "DefVal") + "DefVal".Length);
-                parameter.ParameterDescription = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Desc") + "Desc".Length);
-                parameter.ParameterHighLimit = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Max") + "Max".Length);
-                parameter.ParameterID = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Id") + "Id".Length);
-                parameter.ParameterIsModified = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Modified") + "Modified".Length);
-                parameter.ParameterLabel = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Label") + "Label".Length);
-                parameter.ParameterLowLimit = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "Min") + "Min".Length);
-                parameter.ParameterUnitScaling = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "UnitScaling") + "UnitScaling".Length);
-                parameter.IsEditable = GetAttributeAtIndex(parameterXml, parameterXml.IndexOf(separator + "IsEditable") + "IsEditable".Length);
+                Dictionary<string, string> attributes = ReadAttributes(parameterXml);
+                if (attributes.Count == 0)
+                {
+                    // Text without a single attribute is not a parameter record.
+                    return new Parameter();
+                }
+                parameter.ParameterAccess = GetAttribute(attributes, "Access");
+                parameter.ParameterAllowedValues = GetAttribute(attributes, "AllowedVals");
+                parameter.ParameterChoices = GetAttribute(attributes, "Choices");
+                parameter.ParameterCurrentValue = GetAttribute(attributes, "Val");
+                parameter.ParameterDefaultDataType = GetAttribute(attributes, "Type");
+                parameter.ParameterDefaultValue = GetAttribute(attributes, "DefVal");
+                parameter.ParameterDescription = GetAttribute(attributes, "Desc");
+                parameter.ParameterHighLimit = GetAttribute(attributes, "Max");
+                parameter.ParameterID = GetAttribute(attributes, "Id");
+                parameter.ParameterIsModified = GetAttribute(attributes, "Modified");
+                parameter.ParameterLabel = GetAttribute(attributes, "Label");
+                parameter.ParameterLowLimit = GetAttribute(attributes, "Min");
+                parameter.ParameterUnitScaling = GetAttribute(attributes, "UnitScaling");
+                parameter.IsEditable = GetAttribute(attributes, "IsEditable");
 
                 return parameter;
             }
             catch(Exception ){
+                // Nothing read so far is kept, because a broken record cannot be trusted in part.
                 return new Parameter();
             }
         }
 
-        private string GetAttributeAtIndex(string str, int startIndex)
-        {
-            // For "Id='42'" with startIndex just past Id, the first quote starts the value and the
-            // next quote ends it, giving 42. If no quote follows, there is no value. If only the
-            // closing quote is missing, Substring throws, and the caller catches that.
-            int openingQuoteIndex = str.IndexOf("'", startIndex);
-            if (openingQuoteIndex < 0)
-            {
-                return string.Empty;
-            }
-            int closingQuoteIndex = str.IndexOf("'", openingQuoteIndex + 1);
-            string retStr = str.Substring((openingQuoteIndex + 1), (closingQuoteIndex - (openingQuoteIndex + 1)));
-            // Surrounding spaces are not part of the value.
-            retStr = retStr.Trim();
-            return retStr;
+        private static string GetAttribute(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the quoted attributes of a record by name. Each value is stepped over as a
+        /// whole, so names or equals signs inside it are never taken for attributes. If a name
+        /// occurs twice, the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(string record)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            int equalsIndex = record.IndexOf('=');
+            while (equalsIndex >= 0)
+            {
+                int nextIndex = equalsIndex + 1;
+                while (nextIndex < record.Length && char.IsWhiteSpace(record[nextIndex]))
+                {
+                    nextIndex++;
+                }
+                // An equals sign without a quote after it does not start a value.
+                if (nextIndex < record.Length && (record[nextIndex] == '\'' || record[nextIndex] == '"'))
+                {
+                    // The value ends at the same kind of quote that opened it.
+                    int valueIndex = nextIndex + 1;
+                    int closingQuoteIndex = record.IndexOf(record[nextIndex], valueIndex);
+                    if (closingQuoteIndex < 0)
+                    {
+                        throw new FormatException("An attribute value has no closing quote.");
+                    }
+                    string name = ReadNameBefore(record, equalsIndex);
+                    if (name.Length > 0 && !attributes.ContainsKey(name))
+                    {
+                        // Surrounding spaces are not part of the value.
+                        attributes.Add(name, record.Substring(valueIndex, closingQuoteIndex - valueIndex).Trim());
+                    }
+                    nextIndex = closingQuoteIndex + 1;
+                }
+                equalsIndex = record.IndexOf('=', nextIndex);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reads backwards from an equals sign. For "&lt;Par Id='7'" with the equals sign at 7,
+        /// the name covers 5 and 6 and is Id. The result is empty when no name stands there.
+        /// </summary>
+        private static string ReadNameBefore(string record, int equalsIndex)
+        {
+            int end = equalsIndex;
+            while (end > 0 && char.IsWhiteSpace(record[end - 1]))
+            {
+                end--;
+            }
+            int start = end;
+            while (start > 0 && !char.IsWhiteSpace(record[start - 1])
+                && Array.IndexOf(attributeNameDelimiters, record[start - 1]) < 0)
+            {
+                start--;
+            }
+            return record.Substring(start, end - start);
         } 
 
         /// <summary>
